When two rows of the conversion table given to MemberTypeEncoderHelper share a name, TypeToString can hand out a name that StringToType resolves to a different type, even though a later row gives the object's type a name of its own. The object is then silently read back as the wrong type. TypeToString should return the first name listed for the type that StringToType turns back into that type. If the table has no such name, the result should stay as it is today, and name lookup in StringToType should not change.

MemberTypeEncoderHelper answers two questions from one table of type and name pairs. TypeToString goes from an object to a name, and StringToType goes from a name to a type. Both scan the rows from the top and stop at the first match, but they match on different columns. Nothing makes the two answers agree with each other.

They disagree when a name repeats. TypeToString compares only the type column and returns the name in the first matching row, without checking whether an earlier row already uses that name for another type. StringToType compares only the name column, so it settles on that earlier row. Each method is consistent on its own, but the pair does not survive a round trip.

Take a table with the rows int and "Number", double and "Number", double and "Double", in that order. Today TypeToString(1.5) skips the int row, matches the second row and returns "Number". StringToType("Number") then matches the first row and returns int. The third row holds a name that would have worked, but the scan never gets that far. With the new code the second row is passed over because its name resolves to int, the third row is accepted because "Double" resolves to double, and the result is "Double".

The fix belongs in TypeToString, because that is where a choice exists. When a type has several rows, any of their names describes it, and the method is free to pick the one that can be read again. StringToType has no such freedom: given only "Number", it cannot tell whether int or double was meant. Changing its row order would also alter how names already present in saved data are resolved, so its lookup stays exactly as it is.

To decide whether a name is usable, I have a small private method, NameReadsBack, call StringToType with the row's name and compare the result with the row's type. I could write a second loop that looks for an earlier row with the same name, but that would duplicate the ordering and comparison rules, and the two copies could drift apart. Asking the reading method directly keeps one definition of what a name means. It costs an extra scan for each row that matches the type, which should not matter for the short tables such a helper probably receives.

The harder question is what to do when a type has only a shared name. With just int and "Number" followed by double and "Number", nothing in the table reads back as double. Returning null would be stricter, but someone may have mapped two types to one name on purpose, and a null would tell their code that the type is not in the table. Rejecting such tables in the constructor would be harsher still. I keep the present answer, so TypeToString(1.5) still gives "Number" for that table.

That fallback has to be the first matching row, as it is now. I record it with a separate found flag rather than by testing the remembered name for null, because a name cell can itself be null. If the first matching row holds a shared null name and a later one holds a shared text name, today's result is null, and testing the name alone would quietly replace it with the later text.

Other inputs behave as before. A type listed once under a unique name gets that name, and a type with two unique names still gets the upper one, because its first row already reads back. The comparison remains on the exact runtime type, so a derived type that has no row returns null. I also leave o.GetType() inside the loop, so a null object still throws when the table has rows and still yields null when it has none.

There is one visible effect on output: for a table like the three-row example, newly written data carries "Double" where it used to carry "Number". That name is already in the same table, so the present StringToType resolves it correctly. Data written earlier with "Number" continues to read as int, since the information needed to correct it was never stored. The documentation comments should state the row order and the preference, because anyone building a table now depends on both.

A test should pin the three-row table in both directions, checking that TypeToString(1.5) gives "Double" and that StringToType on that result gives double, while TypeToString(1) remains "Number". A second case should cover the two-row table, where double has only the shared name and still gets "Number". A third should list one type under two unique names and expect the first, which guards against the new preference disturbing ordinary tables. An unlisted type returning null completes the set.

@@ -9,6 +9,11 @@
 	/// 型に対し、各場所でそのままシリアライズしたい場合のための MemberTypeHelper クラスです。
 	/// 指定した型で返し、以下名前で名前をだし、シリアライズします。
 	/// </summary>
+	/// <remarks>
+	/// 変換テーブルは上の行から順に検索されます。同じ名前が複数の行にある場合、
+	/// その名前は最初の行の型として読み込まれます。そのため、書き込み時には、
+	/// 同じ型に読み戻せる名前を優先します。
+	/// </remarks>
 	public class MemberTypeEncoderHelper : IMemberTypeEncoder
 	{
 		private object[,] _namedTypes; 
@@ -16,29 +21,62 @@
 		/// <summary>
 		/// 変換テーブルを指定して、クラスを初期化します。
 		/// </summary>
-		/// <param name="namedTypes">変換テーブルの配列</param>
+		/// <param name="namedTypes">
+		/// 変換テーブルの配列。各行は、型、名前の順に指定します。
+		/// 1 つの型に対して、複数の行で別の名前を指定することもできます。
+		/// </param>
 		public MemberTypeEncoderHelper(object[,] namedTypes)
 		{
 			_namedTypes=namedTypes;
 		}
+
+		/// <summary>
+		/// 指定した行の名前が、その行の型に読み戻せるかどうかを返します。
+		/// </summary>
+		/// <param name="row">変換テーブルの行</param>
+		/// <returns>同じ型に読み戻せる場合は true</returns>
+		private bool NameReadsBack(int row)
+		{
+			// Asks StringToType itself, so that writing follows the same row order and
+			// the same string comparison as reading.
+			string name = (string)_namedTypes[row,1];
+			return StringToType(name)==(System.Type)_namedTypes[row,0];
+		}
+
 		#region IMemberTypeEncoder メンバ
 
 		/// <summary>
 		/// オブジェクトから型の名前を取得します。
 		/// </summary>
-		/// <remarks>足りない場合には、nullを返します。</remarks>
+		/// <remarks>
+		/// 足りない場合には、nullを返します。
+		/// 型に複数の名前がある場合は、StringToType で同じ型に戻る最初の名前を返します。
+		/// そのような名前がない場合は、その型の最初の行の名前を返します。
+		/// </remarks>
 		/// <param name="o">名前を返したいオブジェクト</param>
 		/// <returns>型の名前</returns>
 		public string TypeToString(object o)
 		{
-			// Finds the exact runtime type only, so derived types return null. If o is null,
-			// GetType throws.
+			// Finds the exact runtime type only, so derived types without a row return null.
+			// If o is null, GetType throws.
+			bool found = false;
+			string sharedName = null;
 			for(int i = _namedTypes.GetLowerBound(0); i <= _namedTypes.GetUpperBound(0);i++)
 			{
-				if((System.Type)_namedTypes[i,0]==o.GetType())
+				if((System.Type)_namedTypes[i,0]!=o.GetType())
+					continue;
+				if(NameReadsBack(i))
 					return (string)_namedTypes[i,1];
+				// An earlier row gives this name to another type. Keep the first such name
+				// in case no later row offers a better one. The name itself may be null,
+				// so a flag tells whether one was kept.
+				if(!found)
+				{
+					found = true;
+					sharedName = (string)_namedTypes[i,1];
+				}
 			}
-			return null;
+			return sharedName;
 		}
 
 		/// <summary>
@@ -50,7 +88,8 @@
 			for(int i = _namedTypes.GetLowerBound(0); i <= _namedTypes.GetUpperBound(0);i++)
 			{
 				// Names are compared with ordinal, case-sensitive string equality. The first
-				// matching row wins when names repeat.
+				// matching row wins when names repeat. TypeToString depends on this order
+				// through NameReadsBack.
 				if((string)_namedTypes[i,1]==str)
 					return (System.Type)_namedTypes[i,0];
 			}
